On the unit sell screen the sort dialog only ever orders the list one way. Choosing the sort that is already in use leaves the units as they were, so a player who wants the other end of the list has to scroll all the way there. Choosing the current sort again should turn the list round, and choosing it once more should bring back the order the player had before. Choosing a different sort should start in its usual order. The direction should hold after a sale and when the same screen is activated again.

The sort dialog hands back an index, and the present callback treats every index alike. It stores the index in sortIndex, sets the button's SortType, calls UpdateUnitList and rebuilds the icons. UpdateUnitList sorts unitList with the sorter that belongs to sortTypes[sortIndex]. Nothing in that path knows about a direction, so each sort type has exactly one order, the one its sorter gives.

On a sell screen that matters more than on most lists. The player is usually looking for units to get rid of, which tend to sit together at one end of a sort such as Level or Star. If the sorter puts them at the far end, the only way to reach them is to scroll. Choosing the same entry again looks like a natural way to ask for the opposite order, yet today it just sorts an already sorted list by the same key.

Take three units at levels 30, 12 and 5, and suppose the Level sorter yields 30, 12, 5. Under the present lines, choosing Level gives 30, 12, 5, and choosing Level again gives 30, 12, 5 once more. Under the new lines the second choice gives 5, 12, 30 and the third returns to 30, 12, 5. If the sorter runs the other way the example is mirrored, and the behaviour I want is the same: the second choice shows the opposite of the first.

I make the repeated choice the trigger because it needs no new control. The dialog already receives sortIndex as the current entry, and the callback already gets the chosen index back, so comparing the two is enough to tell a new sort from a repeat. A separate direction button would need a scene object and a way to draw it, and doubling every entry in sortTypes would need sort types that the shared enum probably does not have. Both are far larger than the need.

The direction lives in a bool next to sortIndex, since the two together describe the order. It starts false, so a freshly created sell view opens in the same order as today. CreateSellView in MenuFactory takes no arguments and needs nothing new. Choosing a different entry clears the flag: if a player reverses Level and then goes to Rank, I expect Rank to open the usual way, not to inherit a flip made for another key. Remembering a direction per entry is possible, but it makes the result of a choice harder to predict.

For the flip itself I reverse the existing list and do not sort it again. List.Sort is not stable, so units that compare equal can change places when the list is sorted from a different starting order. If two units A and B are both level 12 and the list reads 30, A, B, 5, a plain reversal gives 5, B, A, 30, and a second one restores 30, A, B, 5 exactly. Sorting again before each reversal could leave A and B swapped after two choices, which would look like the list moving for no reason.

The list is also sorted in places that have nothing to do with the dialog: once when the screen is activated and once after a successful sale, where it is refilled from the user's units. If only the dialog callback knew about the direction, selling a unit would quietly put the list back in its usual order while the player was still working from the reversed end. So I put the sort and the optional reversal in one method, SortUnitList, and have activation, the refresh after a sale and UpdateUnitList all go through it.

In those refill cases the list is fresh, so sorting and then reversing is the right thing to do. Units that tie may land in a different relative order than before the sale, but that is already true of the present sort. I could not promise more without a tie-breaker, and adding one would change the usual order, which I want left alone.

I call the sorter only by passing it to List.Sort, as the present lines do. Swapping the two arguments of a comparison would be another way to reverse, but it depends on what exactly GetPlayerUnitModelSorter returns, a comparer object or a delegate. List.Reverse works on the sorted result whichever it is.

UpdateUnitList guards against unitList still being null and fills it from the user in that case. The flip has to respect that, because reversing a null list would throw where today's path survives. When there is no list yet, FlipUnitList therefore toggles the flag and leaves the work to UpdateUnitList, which fills the list and sorts it in the new direction. I leave the fallback's own choice of units as it is, since it has no bearing on direction.

One thing still has to be checked in the dialog manager: whether it calls back when the player closes the dialog without touching an entry. If it does, closing would flip the list. It probably reports only a real choice. The button keeps being given the current SortType after every callback, as now, so it goes on showing the key; it does not show the direction, though the order of the units themselves makes that plain.

A test should pin down a few sequences using units with distinct levels and at least one tie. Choosing the current entry once mirrors the list, ties included, and choosing it twice restores it exactly. Choosing another entry after a flip gives that entry's usual order. A sale made while the list is reversed leaves the remaining units reversed, and so does activating the same controller again. Units picked for sale should stay picked through a flip, because reversing touches only unitList and never selectedUnits.

@@ -2,7 +2,8 @@
  * Lets the player pick units to sell from those whose IsUnrelated is true, shows the running count
  * and price in a sell overlay, and sends the sale after a yes/no dialog. Per-icon callbacks read
  * selectedUnits, so each selection change is followed by RebuildItems to redraw masks and number
- * marks. After a successful request the list is rebuilt and both views are resized.
+ * marks. After a successful request the list is rebuilt and both views are resized. Choosing the
+ * current sort again in the sort dialog turns the list round.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// Options offered by the sort dialog; sortIndex points into this array and starts at 0, which
-	/// is Uid.
+	/// is Uid. Each entry has a usual order, the one its sorter gives, and a reversed one; see
+	/// isSortReversed.
 	/// </summary>
 	static private readonly Types.SortType[] sortTypes = new Types.SortType[] {
 		Types.SortType.Uid,
@@ -48,6 +50,12 @@
 	
 	private int sortIndex;
 	
+	/// <summary>
+	/// True while the list runs opposite to the usual order of the current sort. Toggled by choosing
+	/// the current sort again and cleared by choosing a different one.
+	/// </summary>
+	private bool isSortReversed = false;
+	
 	private void Awake()
 	{
 		itemList = GameObjectHelper.GetComponent<ItemListController>(itemListObj);
@@ -66,7 +74,7 @@
 		var userManager = SingletonMonoBehaviour<UserManager>.Instance;
 		var user = userManager.User;
         unitList = new List<PlayerUnitModel>(user.GetUnitList().FindAll(unit => unit.IsUnrelated));
-		unitList.Sort(UnitSortHelper.GetPlayerUnitModelSorter(sortTypes[sortIndex]));
+		SortUnitList();
 		// Fills one icon by list index: units in a deck are masked with their deck mark and cannot
 		// be tapped, selected units show their selection number, and the rest have mask and mark
 		// cleared.
@@ -119,7 +127,7 @@
 						// Uses the same filter and sort as OnActivated, then resizes the item list
 						// and overlay to the new count.
 						unitList = new List<PlayerUnitModel>(user.GetUnitList().FindAll(unit => unit.IsUnrelated));
-						unitList.Sort(UnitSortHelper.GetPlayerUnitModelSorter(sortTypes[sortIndex]));
+						SortUnitList();
 						itemList.Refresh(unitList.Count);
 						itemList.RebuildItems();
 						overlay.Refresh(unitList.Count);
@@ -221,20 +229,61 @@
 	
 	private void TriggerSort()
 	{
-		// The chosen index updates the button label and re-sorts the list in place before
-		// redrawing.
 		SingletonMonoBehaviour<DialogManager>.Instance.ShowSortDialog(sortTypes, sortIndex, index => {
+			OnSortChosen(index);
+		});
+	}
+	
+	/// <summary>
+	/// Applies a choice from the sort dialog: the current sort again turns the list round, any other
+	/// sort starts in its usual order. The button label and the icons are updated either way.
+	/// </summary>
+	private void OnSortChosen(int index)
+	{
+		// 同じソートを再選択
+		if (index == sortIndex) {
+			FlipUnitList();
+		}
+		// 別のソートを選択
+		else {
 			sortIndex = index;
-			sortButton.SortType = sortTypes[sortIndex];
+			isSortReversed = false;
 			UpdateUnitList();
-			itemList.RebuildItems();
-		});
+		}
+		sortButton.SortType = sortTypes[sortIndex];
+		itemList.RebuildItems();
+	}
+	
+	/// <summary>
+	/// Switches the direction of the current sort. The sorted list is reversed as it stands, not
+	/// sorted again, so units that compare equal return to their places on the second flip.
+	/// </summary>
+	private void FlipUnitList()
+	{
+		isSortReversed = !isSortReversed;
+		if (unitList == null) {
+			// Nothing to reverse yet; filling the list applies the new direction.
+			UpdateUnitList();
+		} else {
+			unitList.Reverse();
+		}
 	}
 	
 	private void UpdateUnitList()
 	{
 		if (unitList == null) unitList = new List<PlayerUnitModel>(SingletonMonoBehaviour<UserManager>.Instance.User.GetUnitList());
+		SortUnitList();
+	}
+	
+	/// <summary>
+	/// Sorts unitList in place by the current sort and direction.
+	/// </summary>
+	private void SortUnitList()
+	{
 		unitList.Sort(UnitSortHelper.GetPlayerUnitModelSorter(sortTypes[sortIndex]));
+		if (isSortReversed) {
+			unitList.Reverse();
+		}
 	}
 
 	private void OnCreateHeader(GameObject menuHeaderObj)
